The expression picker can be told which type its expression should return, by CLR type name or by type code, yet on the server that setting plays no part in validation. A page has to repeat the type as a compile-time argument, and the answer is only true or false, so it cannot tell a user whether the text is malformed or merely returns the wrong type.

Let a page check the text against the picker's own configured type and learn why it fails. Empty text should stay acceptable but be recognisable, and an unresolvable type name should surface as a page error. Existing validation must answer as before.

The picker holds two settings that say what an expression should return: ExpressionClrType, a type name, and ExpressionType, a nullable TypeCode. On the server, ValidateExpression<T> looks at neither of them. It compares the parsed return type with typeof(T), so the type has to be known when the calling page is compiled, even though the control already carries it as data.

That is awkward where the type is chosen at run time. I know the assignments list sets ExpressionType from a variable and resolves ExpressionClrType itself with Type.GetType, which is the kind of work the control can do for its pages. To call the generic method from such a place, a page needs a switch over types or reflection.

The second gap is the answer itself. The present body folds everything into isValid. A parse that throws lands in a bare catch and sets it to false, and a return type that does not fit sets it to false as well. The caller cannot tell the two apart, and both the exception and the actual return type are gone by the time the method returns.

Take a picker with ExpressionType set to TypeCode.Int32. If the text parses to an expression returning String, a page calling ValidateExpression<int>() gets false today. If the text does not parse at all, it also gets false. With CheckExpression, the first gives the status WrongType, with ExpectedType Int32 and ReturnType String, and the second gives Unparsable with the exception in Error and no return type. A page can then word its own message for each.

I want one implementation of the rule, not two that drift apart. The core therefore becomes a private method taking a Type, and ValidateExpression<T> passes typeof(T) to it and returns IsValid. The public CheckExpression without arguments passes the type resolved from the control's settings. Merely adding an out parameter to the generic method would expose the reason but leave the page supplying the type, so it solves only half of the need.

Moving from T to a runtime Type affects one expression. The present check accepts a return type assignable to T or to IEnumerable<T>; the second half becomes typeof(IEnumerable<>).MakeGenericType(expectedType). For a closed T that is the same type object, so List<string> against string still passes. So does an oddity of the present rule: a String result is accepted for char, because a string is a sequence of characters. I keep that, since tightening it would change answers that pages get now.

When both settings are present, ExpressionClrType wins, because a type name can describe any type while a TypeCode covers only the basic ones. For the TypeCode, each member except Empty shares its name with a type in the System namespace, so prefixing the name is enough and a seventeen-branch switch is unnecessary. TypeCode.Empty is treated as no type at all. If neither setting gives a type, there is nothing to compare with, and successful parsing alone makes the expression valid.

A type name that cannot be resolved needs its own treatment. Returning WrongType or Unparsable would blame the user's text for a mistake in the page, and quietly skipping the comparison would let any expression through. I throw InvalidOperationException with the name in the message, and I resolve the type before looking at the text, so the mistake shows even while the box is empty. Only the new check can throw this; the generic method never resolves the configured name.

Empty text is valid today without any parsing, and it stays so. I still give it a status of its own, because a page that requires an expression would otherwise have to inspect the text separately. IsValid is true for both Empty and Valid, so the generic method keeps its answer. I also keep the condition on ExpressionValue exactly as it is written, including its reads outside the try block, so an exception raised while creating the value still reaches the caller.

Inside the try block I keep only the parse and the read of ReturnType. If Parse returned null, reading ReturnType would fail there and be reported as Unparsable, which matches the false it produces now. The type comparison moves after the block: a failure in it would not be the expression's fault and should not be labelled as a parse error. For the generic method, comparing two real types gives no reason to throw, so its result is unaffected. A null return type still counts as not matching whenever there is an expected type.

The runtime objects need care too. CreateChildControls and ValidateExpression each hold their own copy of the same sequence: if runtimeArguments is null, raise the event and store what the handlers supply. The new check needs it as well, so I move it into EnsureRuntimeArguments and use that in both places. The event is still raised only while the array is null, and validation still asks for the objects before it looks at the text, so handlers run at the same moments as now. The only other difference is that child building no longer creates an event-args object that goes unused when the array is already there.

I return a small result object because the reason consists of several facts: the status, the two types and the exception. The status is an enum and the object carries no ready-made sentence. The control has no wording for these cases in this code, and pages probably have localised texts of their own. Keeping the last result as state on the control would be less clear, since a later call with another type would silently overwrite it.

Two comments need to follow the code. The opening one says that whichever of the two runs first raises the event; with another public entry point that has to include CheckExpression. ExpressionClrType gains a remark that it takes part in the server check and takes precedence over ExpressionType, because that order is not something a page author could guess from the property names.

A test should use a handler that supplies a workflow and pin each status: empty text, a matching result, a malformed text with Error filled, and a String result against Int32 with both types reported. It should also cover a list of strings against the name System.String, both settings present at once, neither present, and an unresolvable name that throws. Finally, for the same texts, ValidateExpression<T> should agree with IsValid when T is the configured type, and several checks in a row should raise RetrieveRuntime once when the handler supplies an array.

@@ -4,8 +4,10 @@
  * expression from bytes. When the child controls are built, the control raises RetrieveRuntime to
  * collect runtime objects (workflow, activity, form) and caches them in runtimeArguments. It then
  * uses them to fill WorkflowExpressionWizardOptions and the button's client click script.
- * ValidateExpression reuses the same cache, so whichever of the two runs first fires the event
- * while the array is still null. BusinessRuleExpressionChangedEventArgs deserializes its bytes
+ * ValidateExpression and CheckExpression reuse the same cache, so whichever of them all runs first
+ * fires the event while the array is still null. CheckExpression tests the text against the type
+ * configured on the control and tells why it fails.
+ * BusinessRuleExpressionChangedEventArgs deserializes its bytes
  * through a binder that limits which types may be bound.
  */
 using System;
@@ -81,6 +83,10 @@
             set { ViewState["ExpressionWizardTitle"] = value; }
         }
 
+        /// <summary>
+        /// Name of the type the expression should return, in the form Type.GetType accepts.
+        /// CheckExpression uses it in preference to ExpressionType.
+        /// </summary>
         public string ExpressionClrType
         {
             get { return ViewState["ExpressionClrType"] != null ? ViewState["ExpressionClrType"].ToString() : null; }
@@ -100,6 +106,34 @@
             set { ViewState["ExpressionType"] = value; }
         }
 
+        /// <summary>
+        /// Returns the type configured through ExpressionClrType or ExpressionType, or null when
+        /// neither names one.
+        /// </summary>
+        private Type ResolveExpectedType()
+        {
+            if (!String.IsNullOrEmpty(this.ExpressionClrType))
+            {
+                Type clrType = Type.GetType(this.ExpressionClrType, false);
+                if (clrType == null)
+                {
+                    // A wrong name is a mistake in the page, so it is not blamed on the text.
+                    throw new InvalidOperationException("ExpressionClrType cannot be resolved: " + this.ExpressionClrType);
+                }
+
+                return clrType;
+            }
+
+            TypeCode? typeCode = this.ExpressionType;
+            if (typeCode == null || typeCode.Value == TypeCode.Empty)
+            {
+                return null;
+            }
+
+            // Every other TypeCode member is named after its type in the System namespace.
+            return Type.GetType("System." + typeCode.Value.ToString());
+        }
+
         public SqExpressionFormat ExpressionFormat
         {
             // When nothing is stored, this returns the enum's default value.
@@ -178,6 +212,19 @@
             if (expressionEvent != null)
             {
                 expressionEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Asks the RetrieveRuntime handlers for the runtime objects unless they are cached.
+        /// </summary>
+        private void EnsureRuntimeArguments()
+        {
+            if (this.runtimeArguments == null)
+            {
+                RetrieveExpressionArgumentsEventArgs eventArgs = new RetrieveExpressionArgumentsEventArgs();
+                this.OnRetrieveRuntime(eventArgs);
+                this.runtimeArguments = eventArgs.RuntimeArguments;
             }
         }
 
@@ -221,14 +268,9 @@
                 WorkflowExpressionWizardOptions options = null;
 
 
-                RetrieveExpressionArgumentsEventArgs eventArgs = new RetrieveExpressionArgumentsEventArgs();
                 // Handlers are asked only when nothing is cached, so a second build of the
                 // children in the same request reuses the earlier array.
-                if (runtimeArguments == null)
-                {
-                    OnRetrieveRuntime(eventArgs);
-                    runtimeArguments = eventArgs.RuntimeArguments;
-                }
+                this.EnsureRuntimeArguments();
 
                 if ((runtimeArguments != null) && (runtimeArguments.Length > 0))
                 {
@@ -340,34 +382,86 @@
         /// </summary>
         public bool ValidateExpression<T>()
         {
-            bool isValid = true;
-            if (this.runtimeArguments == null)
-            {
-                RetrieveExpressionArgumentsEventArgs eventArgs = new RetrieveExpressionArgumentsEventArgs();
-                this.OnRetrieveRuntime(eventArgs);
-                this.runtimeArguments = eventArgs.RuntimeArguments;
-            }
+            return this.CheckExpression(typeof(T)).IsValid;
+        }
+
+        /// <summary>
+        /// Checks the text against the type configured on this control, by the same rules as
+        /// ValidateExpression, and tells why it fails. With no type configured, any expression
+        /// that parses is valid.
+        /// </summary>
+        public ExpressionCheckResult CheckExpression()
+        {
+            return this.CheckExpression(this.ResolveExpectedType());
+        }
+
+        private ExpressionCheckResult CheckExpression(Type expectedType)
+        {
+            this.EnsureRuntimeArguments();
             // A null Text or SqExpression.Empty counts as valid without parsing.
             if (this.ExpressionValue != null && this.ExpressionValue != SqExpression.Empty)
             {
+                Type returnType;
                 try
                 {
-                    var expr = ExpressionValue.Parse(this.runtimeArguments);
-                    if (!typeof(T).IsAssignableFrom(expr.ReturnType) && !typeof(IEnumerable<T>).IsAssignableFrom(expr.ReturnType))
-                    {
-                        isValid = false;
-                    }
-                }
-                catch
-                {
-                    // Any exception while parsing or checking the type marks the expression
-                    // invalid instead of propagating.
-                    isValid = false;
-                }
-            }
-            return isValid;
-        }
-
+                    returnType = ExpressionValue.Parse(this.runtimeArguments).ReturnType;
+                }
+                catch (Exception ex)
+                {
+                    // Any exception while parsing marks the expression invalid instead of
+                    // propagating.
+                    return new ExpressionCheckResult(ExpressionCheckStatus.Unparsable, expectedType, null, ex);
+                }
+
+                bool matches = expectedType == null
+                    || expectedType.IsAssignableFrom(returnType)
+                    || typeof(IEnumerable<>).MakeGenericType(expectedType).IsAssignableFrom(returnType);
+                return new ExpressionCheckResult(matches ? ExpressionCheckStatus.Valid : ExpressionCheckStatus.WrongType, expectedType, returnType, null);
+            }
+            return new ExpressionCheckResult(ExpressionCheckStatus.Empty, expectedType, null, null);
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of checking the text of an ExpressionPickerTextBox.
+    /// </summary>
+    public enum ExpressionCheckStatus
+    {
+        Empty,
+        Valid,
+        Unparsable,
+        WrongType
+    }
+
+    /// <summary>
+    /// Tells whether an expression passed its check and, if not, why.
+    /// </summary>
+    public class ExpressionCheckResult
+    {
+        public ExpressionCheckResult(ExpressionCheckStatus status, Type expectedType, Type returnType, Exception error)
+        {
+            this.Status = status;
+            this.ExpectedType = expectedType;
+            this.ReturnType = returnType;
+            this.Error = error;
+        }
+
+        public ExpressionCheckStatus Status { get; private set; }
+
+        // Null when no type was asked for.
+        public Type ExpectedType { get; private set; }
+
+        // Null when the text is empty or does not parse.
+        public Type ReturnType { get; private set; }
+
+        // Set only for Unparsable.
+        public Exception Error { get; private set; }
+
+        public bool IsValid
+        {
+            get { return this.Status == ExpressionCheckStatus.Empty || this.Status == ExpressionCheckStatus.Valid; }
+        }
     }
 
     /// <summary>
